On a competition level whose general competition content isn't available, the gameplay HUD leaves the competition resource panel in whatever state it was already in, yet still sends every collected competition resource to it. Configuring the HUD for an ordinary level after a competition one hides the panel but keeps the old event, so collections are still counted against it. The panel should show only when the level is a competition and its content exists, and be hidden otherwise. While it is hidden, collections should be ignored. Competition levels with content must behave as they do today.

Configure makes two decisions about competitions, and they don't agree. It stores the level's timed event in _competitionTimedEvent as soon as the level is part of a competition, and only afterwards asks the content model whether general competition content is available. The panel is switched on and configured inside that second check. The event is stored whichever way the second check goes, so the class can believe a competition is running while the panel has never been given anything to present.

The missing branch is easy to spot. For a competition level without content nothing touches the panel, so it stays active or inactive depending on the scene or on an earlier call. The existing summary even says the active state is left unchanged. That describes the behaviour accurately, but it isn't a sensible result for a player: an active panel with no content is probably blank or shows placeholder art.

The collection handler makes it worse, because it looks only at whether _competitionTimedEvent is null. On a level without content the field is set, so each collection computes a multiplier and calls UpdateCompetitionResourceAmount on the top view, passing the origin and both cameras. That method probably drives the same panel, which is either hidden or unconfigured at that point. Whether it merely wastes an animation or fails outright depends on the top view, which I would still have to check, but neither is wanted.

The second fault is a value that outlives its level. The else branch hides the panel for a level outside competitions but never clears the field. If Configure runs again on the same root, going from a competition level to an ordinary one, the old event stays behind and collections keep passing the null check. Whether the game reuses a root this way needs checking. Level setup does load this root as an additive scene, so a fresh instance per level is plausible, but a public Configure shouldn't depend on being called only once.

Take a competition level with no content and a panel left active in the scene. With the present lines, Configure stores the event, hasContent is false, and the panel stays active without being configured. A collection at origin (3, 1) then finds a non-null event, computes the multiplier and forwards it. With the new lines, Configure stores null and deactivates the panel, and the same collection at (3, 1) returns before the tier path is read.

Now take a root configured first for a competition with content, then for an ordinary level. At present the panel is hidden by the second call, but the field still holds the first event, so a collection pairs that event with whatever tierPath the level model now has. That multiplier belongs to no real situation. After the change the second call sets the field to null, and the collection is ignored.

The approach I settle on is to give the field one meaning: the competition the panel is currently presenting, or null if there is none. Configure assigns it on every call from a single private method that checks the level type and then the content, and the panel's visibility follows directly from the result. Both faults disappear for the same reason, because the field and the panel can no longer be decided separately.

I consider keeping the event for every competition level and adding a separate flag that says whether the panel is ready. That would work, but it means two pieces of state to keep in step, and state falling out of step is exactly the problem here. In these lines the stored event serves only the collection handler, and that handler exists only to update the display, so there is no reason to remember an event the display can't present.

I also consider checking the panel's activeSelf in the handler. That would cover a hidden panel but not one left active without content, and it would make the logic depend on how the scene happens to be saved. Asking the content model again on each collection is no better: if content became available halfway through a level, collections would start reaching a panel that Configure never set up.

For a competition level with content, the order of calls matters and I keep it. The panel's game object is activated before its Configure is called, as now, because activation may run initialisation that the panel relies on. The event is still cast from gameplayParameters.timedEvent, and content is still fetched with GetGeneralCompetitionContent. The score container, the gathered resources display and topView.Setup still follow the competition part, so nothing after it runs in a different position.

The reset handler deserves a decision of its own. It would be tempting to ignore resets while no competition is presented, for symmetry with collections. But a reset could arrive before Configure, and dropping it could leave an old amount to reappear when the next competition level shows the panel. I leave it unconditional and say why in a summary, so nobody adds the guard later for tidiness.

In the collection handler the null check becomes an early return. The condition is the same one, but it now carries more weight, since it covers ordinary levels and competitions without content alike. Putting it first makes that rule plain. The multiplier calculation and the arguments passed to the top view are unchanged, including the gameplay camera and uiCamera.

Several comments become untrue and have to change with the code. The field's summary speaks of competition levels in general, the summary on Configure promises that the active state is left alone, and the one on the collection handler says it does nothing outside competitions, which is no longer the whole rule. The description at the top of the class should also mention that Configure decides whether collections get through.

Tests should pin four sequences. A competition with content activates and configures the panel, and a collection reaches the top view. A competition without content ends with the panel inactive, even if it starts active, and a collection does nothing. A competition with content followed by an ordinary level hides the panel and ignores collections. The same first level followed by a competition without content does likewise. A last check that a reset is forwarded on an ordinary level would protect the one handler I deliberately leave ungated.

@@ -2,9 +2,11 @@
  * Bridges gameplay logic and the on-screen HUD. After injection it subscribes handlers to the toUI
  * signals and to the boost and pause buttons. Each incoming signal is forwarded to the top or
  * bottom view, and each button press goes back out as a fromUI dispatch. Configure receives the
- * level's start parameters and chooses which top-view panels show. OnDestroy removes the same
- * listeners and pops the back-button handler pushed at construction. Gameplay-camera world
- * positions are mapped onto the UI canvas so effects start where the object appeared on screen.
+ * level's start parameters and chooses which top-view panels show. It also decides whether
+ * competition resource collections reach the top view, which happens only while the competition
+ * panel is in use. OnDestroy removes the same listeners and pops the back-button handler pushed at
+ * construction. Gameplay-camera world positions are mapped onto the UI canvas so effects start
+ * where the object appeared on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +49,10 @@
 
         private float _lastUIScreenAspect;
         /// <summary>
-        /// Set only by Configure for competition levels. While it stays null, competition resource
-        /// collections are ignored.
+        /// The competition that the resource panel is presenting. Configure assigns it on every
+        /// call: the level's event when the level is a competition with general competition
+        /// content, null in all other cases. While it is null the panel is hidden and competition
+        /// resource collections are ignored.
         /// </summary>
         private application.CompetitionTimedEvent _competitionTimedEvent;
 
@@ -112,26 +116,23 @@
         }
 
         /// <summary>
-        /// The competition event is stored for later resource collections. The panel is switched on
-        /// only when general competition content exists. For a competition level without that
-        /// content, the panel's active state is left unchanged.
+        /// The competition panel and the stored competition event are decided together, so resource
+        /// collections are only accepted while the panel can present them. A competition level
+        /// without general competition content is treated like a level outside competitions: the
+        /// panel is hidden and no event is kept. Nothing about the competition carries over from
+        /// an earlier call.
         /// </summary>
         public void Configure(application.GameplayStartParameters gameplayParameters)
         {
-            if (gameplayParameters.IsPartOfTimedEventType(application.TimedEventConstants.Type.Competition))
-            {
-                _competitionTimedEvent = (application.CompetitionTimedEvent)gameplayParameters.timedEvent;
-
-                var hasContent = _timedEventsContentModel.IsGeneralCompetitionContentAvailable();
-                if (hasContent)
-                {
-                    topView.competitionResourcePanel.gameObject.SetActive(true);
-                    topView.competitionResourcePanel.Configure(_timedEventsContentModel.GetGeneralCompetitionContent());
-                }
+            _competitionTimedEvent = GetDisplayableCompetition(gameplayParameters);
+
+            if (_competitionTimedEvent != null)
+            {
+                ShowCompetitionPanel();
             }
             else
             {
-                topView.competitionResourcePanel.gameObject.SetActive(false);
+                HideCompetitionPanel();
             }
 
             // The suppress flags are inverted: a level with suppressScoreDisplay true hides the
@@ -140,6 +141,46 @@
             topView.gatheredResources.gameObject.SetActive(!gameplayParameters.suppressResourcePayout);
 
             topView.Setup(_timedRewardsGameplaySnapshotModel);
+        }
+
+        /// <summary>
+        /// Returns the competition that the panel can present for this level. The result is null
+        /// when the level is not part of a competition, and also when it is but the general
+        /// competition content is not available.
+        /// </summary>
+        private application.CompetitionTimedEvent GetDisplayableCompetition(application.GameplayStartParameters gameplayParameters)
+        {
+            if (!gameplayParameters.IsPartOfTimedEventType(application.TimedEventConstants.Type.Competition))
+            {
+                return null;
+            }
+
+            // Without content the panel has nothing to be configured with, so the event must not
+            // be kept either. Otherwise collections would be sent to an unconfigured panel.
+            if (!_timedEventsContentModel.IsGeneralCompetitionContentAvailable())
+            {
+                return null;
+            }
+
+            return (application.CompetitionTimedEvent)gameplayParameters.timedEvent;
+        }
+
+        /// <summary>
+        /// The panel object is activated before it is configured. Only valid when general
+        /// competition content is available.
+        /// </summary>
+        private void ShowCompetitionPanel()
+        {
+            topView.competitionResourcePanel.gameObject.SetActive(true);
+            topView.competitionResourcePanel.Configure(_timedEventsContentModel.GetGeneralCompetitionContent());
+        }
+
+        /// <summary>
+        /// Hides the panel whatever state the scene or an earlier level left it in.
+        /// </summary>
+        private void HideCompetitionPanel()
+        {
+            topView.competitionResourcePanel.gameObject.SetActive(false);
         }
 
         public GameplayBottomView GetBottomView()
@@ -220,24 +261,32 @@
             topView.UpdateScore(score);
         }
 
+        /// <summary>
+        /// Forwarded even while no competition is presented. A reset may arrive before Configure,
+        /// and ignoring it could leave an old amount for the next competition level.
+        /// </summary>
         private void HandleResetCompetitionResource()
         {
             topView.ResetCompetitionResourceAmount();
         }
 
         /// <summary>
-        /// Does nothing outside competitions. Otherwise the multiplier is computed on every
-        /// collection from the event and the level's tier path. Both cameras are passed so the top
-        /// view can map the world-space origin into the UI.
+        /// Does nothing while the competition panel is hidden, which covers levels outside
+        /// competitions and competition levels without content. Otherwise the multiplier is
+        /// computed on every collection from the event and the level's tier path. Both cameras are
+        /// passed so the top view can map the world-space origin into the UI.
         /// </summary>
         private void HandleCollectCompetitionResource(Vector2 origin)
         {
-            if (_competitionTimedEvent != null)
-            {
-                var tierPath = _levelModel.gameplayParameters.tierPath;
-                var multiplier = _commandFactory.Get<application.GetCompetitionTierMultiplierCommand>().Execute(_competitionTimedEvent, tierPath);
-                topView.UpdateCompetitionResourceAmount(origin, multiplier, _gameplayCameraEngine.GetCamera(), uiCamera);
-            }
+            // Configure keeps an event only when the panel has been configured to present it.
+            if (_competitionTimedEvent == null)
+            {
+                return;
+            }
+
+            var tierPath = _levelModel.gameplayParameters.tierPath;
+            var multiplier = _commandFactory.Get<application.GetCompetitionTierMultiplierCommand>().Execute(_competitionTimedEvent, tierPath);
+            topView.UpdateCompetitionResourceAmount(origin, multiplier, _gameplayCameraEngine.GetCamera(), uiCamera);
         }
 
         private void HandleSetBoostButtonActiveMode(BoostType boostType, bool isEnabled)
